The simulator always answers the settings application immediately: a connect request gets its confirmation, and a disconnect request its reply, in the same instant the request arrives. That makes it impossible to see how the settings application behaves when the device is slow to respond, which is one of the main things a simulator should be able to reproduce. Please add an optional, configurable delay before the simulator sends its reply. When no delay is configured, the behaviour must stay exactly as it is today. A reply that fails after a delay should be logged, not silently lost.

Today `HostSim.SendHost` raises `ServerReceived`, and `ServerEvent` handles it on the same call. For `TestSetUp` it calls `UpdateWindow(true)` on `Common.SharedState.CurrentWindow` and then immediately does `OperationContext.Current.GetCallbackChannel<ICallbackSim>().SendClient(CustomCommandID.TestConnectEst)`. For `TestDisConnect` it calls `UpdateWindow(false)` and replies with `TestDisConnect`. There is no way to shape the timing of those replies. The simulator can only ever play a device that answers instantly, so the settings application's waiting, timeout and retry paths cannot be exercised against it.

I want a single knob: a delay in milliseconds applied before the reply is sent. The service instance is created by WCF through `new ServiceHost(typeof(HostSim))`, and the constructor is private, so there is no place to hand an instance a setting. A public static property on `HostSim` is the natural fit. The window that opens the host, or anything else in the simulator, can set it before or while the service runs. It defaults to 0, so nothing changes unless someone sets it. Any value of 0 or below means "reply immediately", so a careless negative value cannot break anything.

The obvious way to implement the wait, and the one the current structure suggests, is to call `Thread.Sleep` right before `SendClient`. That would keep `OperationContext.Current` valid because everything stays on the incoming call's thread. But `ServerEvent` calls `UpdateWindow` directly without any dispatcher, which suggests the service calls probably run on the UI thread through the host's synchronization context. Sleeping there would freeze the simulator window for the whole delay, and the connection indicator would not repaint until the reply had already gone out. That is the opposite of what a slow-device simulation should look like. So I capture the callback channel synchronously, while `OperationContext.Current` still refers to the incoming call, and then schedule the send with `Task.Delay(...).ContinueWith(...)`. `SendHost` returns right away, the window updates at once, and the reply goes out later from a pool thread. Callback channels can be used from another thread once they have been obtained. What cannot be done is calling `OperationContext.Current` from inside the continuation, because it would be null there. Capturing the channel first is therefore the essential part.

To avoid duplicating this logic in both branches, both replies go through one private helper that takes the reply id. With no delay, the helper sends synchronously exactly as today, so exceptions from `SendClient` propagate to the caller as they do now. In the delayed path, an exception thrown inside the continuation would otherwise vanish as an unobserved task fault. The client may well have closed its channel by the time the delay expires, so I catch it there and log it as an error through the existing `logger`. The delay value is read once per reply, and reading a static int is atomic, so changing it while requests are in flight only affects replies scheduled afterwards.

The new code needs `System.Threading.Tasks` for `Task.Delay`. This presumes the project targets .NET 4.5 or later, which still has to be checked against the project settings. The file header says replies are sent directly, so it needs a sentence about the optional delay. The inline comment about `OperationContext.Current` needs to say that the channel is taken before any delay.

Take `ReplyDelayMilliseconds` at 0 and a `TestSetUp` message. `UpdateWindow(true)` runs, then `TestConnectEst` is sent on the same call before `SendHost` returns, which is identical to the present lines. With the value at 1500, `UpdateWindow(true)` still runs immediately and `SendHost` returns at once. A debug line notes the 1500 ms wait, and about 1.5 seconds later `TestConnectEst` is sent to the same client's callback. With -5 the behaviour is the same as with 0. Unknown ids are untouched: they still only produce the debug log and no reply at all, delayed or otherwise.

A test should pin down three things. With the delay at 0, the reply is sent synchronously within `SendHost`. With a positive delay, `SendHost` returns before the reply is sent, and the reply is still delivered to the channel captured from the originating call. A callback that throws after the delay is logged and does not crash the process.

There is one edge case I accept. If a client sends `TestSetUp` and then `TestDisConnect` within the delay window, both replies are delayed by the same amount and so normally arrive in order. Their order is not strictly guaranteed, though, because the continuations run on pool threads. For a test tool that is acceptable, and I keep the code simple rather than adding a queue.

@@ -4,6 +4,8 @@
  * to ServerEvent. Only TestSetUp and TestDisConnect are acted on: each updates the window in
  * SharedState.CurrentWindow and sends a reply, while any other id is only logged at debug level
  * and gets no answer.
+ * A reply can be held back by setting ReplyDelayMilliseconds, to simulate a slow device. With the
+ * default of 0 (or any value below 1) the reply is sent immediately as part of the incoming call.
  */
 using log4net;
 using log4net.Config;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 
 namespace AlohaTellSimulator
@@ -23,6 +26,11 @@
                                  (object sender,
                                   CustomCommandID clientCcid);
       public event ServerReceivedEventHandler ServerReceived;
+
+      /// <summary>
+      /// 応答送信までの遅延時間(ミリ秒)。0以下の場合は即座に応答する。
+      /// </summary>
+      public static int ReplyDelayMilliseconds { get; set; }
 
       private HostSim()
       {
@@ -50,16 +58,42 @@
             // this throws.
             Common.SharedState.CurrentWindow.UpdateWindow(true);
             // The handler runs synchronously inside SendHost, so OperationContext.Current still
-            // refers to the incoming call and the reply reaches that same client: TestSetUp in,
-            // TestConnectEst out.
-            OperationContext.Current.GetCallbackChannel<ICallbackSim>().SendClient(CustomCommandID.TestConnectEst);
+            // refers to the incoming call; SendReply takes the callback channel from it before any
+            // delay, so the reply reaches that same client: TestSetUp in, TestConnectEst out.
+            SendReply(CustomCommandID.TestConnectEst);
          }
          else if (clientCcid == CustomCommandID.TestDisConnect)
          {
             logger.Info("AlohaSettingAppliからの切断要求を受信しました。");
             Common.SharedState.CurrentWindow.UpdateWindow(false);
-            OperationContext.Current.GetCallbackChannel<ICallbackSim>().SendClient(CustomCommandID.TestDisConnect);
+            SendReply(CustomCommandID.TestDisConnect);
          }
+      }
+      /// <summary>
+      /// 呼び出し元のAlohaSettingAppliへ応答を送信する。ReplyDelayMillisecondsが正の場合は遅延させる。
+      /// </summary>
+      /// <param name="reply">CustomCommandID</param>
+      private void SendReply(CustomCommandID reply)
+      {
+         ICallbackSim callback = OperationContext.Current.GetCallbackChannel<ICallbackSim>();
+         int delay = ReplyDelayMilliseconds;
+         if (delay <= 0)
+         {
+            callback.SendClient(reply);
+            return;
+         }
+         logger.Debug(string.Format("{0}ミリ秒後に応答を送信します。", delay));
+         Task.Delay(delay).ContinueWith(t =>
+         {
+            try
+            {
+               callback.SendClient(reply);
+            }
+            catch (System.Exception ex)
+            {
+               logger.Error("AlohaSettingAppliへの応答送信に失敗しました。", ex);
+            }
+         });
       }
       /// <summary>
       /// AlohaSettingAppliからのメッセージ
